In the PDF export and print options dialog, a view that is itself called "Current layout" cannot be used. The view list then holds two identical entries, and whichever one is chosen, the result says that no specific view was picked. This happens even when that view is the active one and is preselected. The user gets the current layout instead of the chosen view, with no hint that anything went wrong. Every offered view should be selectable and reported under its own name, and the "no specific view" entry should stay recognisable. Lists without such a name must look and behave as today.

The dialog offers the source view as a list of plain strings. The constructor puts the constant text "Current layout" first, then appends the request's view names after dropping the null, empty and whitespace ones. On OK, the selected string is compared with that same constant, and a match becomes a null view name in the result. So one piece of text does two jobs: it is what the user reads, and it is the marker that means no specific view.

That double duty is the cause of the problem. Nothing in the constructor keeps a view from carrying the marker's text, because the filter only looks for blank names. Whether the code that names views rules this text out still has to be checked, but the dialog accepts whatever names the request holds, so it should cope with this one too.

Take view names { "Current layout", "A" } with "Current layout" as the active view. Today the list becomes { "Current layout", "Current layout", "A" }. The active name is found in it, so "Current layout" is selected, which looks right on screen. On OK the comparison with the constant succeeds and the result carries null. The active view is lost although the user changed nothing, and picking the second entry by hand ends the same way.

The preselection has a quieter form of the same confusion. It looks up the active name in the combined list, which already includes the marker, so a match does not prove that a real view was found. If the active name is "Current layout" and no such view exists, the lookup succeeds against the marker. The outcome happens to be right, but only because both branches yield the same text. Once the marker can vary, the lookup should run against the view names alone.

The obvious alternative is to make each choice an object with a display text and a nullable view name. That would fix the mapping on OK, since two objects can differ while showing the same text. It would not help the user, who would still face two entries reading "Current layout" and have to guess. It would also change the type of ViewChoices and SelectedView, which the view markup probably binds to as strings.

Comparing the selected position with zero is another option, but it needs an index to be bound alongside the string, and it leaves the identical texts in place as well. Dropping or renaming the colliding view is worse: a dropped view stays unreachable, and a renamed one has to be translated back before the result is built. The view's name belongs to the user, while the marker's text belongs to the dialog, so the marker is the one that should give way.

I therefore keep the choices as strings and guarantee that the marker's text differs from every offered view name. When no view is called "Current layout", the marker keeps exactly that text. When one is, the marker reads "Current layout (no view)", which also tells the user which of the two entries stands for no view. The chosen text lives in a read-only field set once in the constructor, and the OK handler compares against that field instead of the constant.

With { "Current layout", "A" } the list now becomes { "Current layout (no view)", "Current layout", "A" }. With the active name "Current layout", the lookup finds a real view and selects it. On OK the selection differs from the marker, so the result carries "Current layout". If the user picks the first entry instead, it matches the marker and the result carries null. Both intentions can now be expressed.

The ordinary case should not move at all. For { "A", " ", "B" } the blank name is dropped, no remaining name collides, and the list is { "Current layout", "A", "B" } both before and after. With "B" active, "B" is selected and returned; with a null or unknown active name, the marker is selected and the result carries null. Only a request that contains the exact colliding name sees a different list or a different result.

The replacement text could in turn be taken by a view. With { "Current layout", "Current layout (no view)" } a single fallback would recreate the fault one step further along. So the helper appends a number, starting at 2, until the text is free, which gives "Current layout (no view) 2" here. The list of names is finite, so the loop always ends. This is an unlikely request, but the guarantee is only worth relying on if it has no exceptions.

I keep the comparison exact and case-sensitive, because the list lookup and the equality on OK already work that way. A view called "current layout" in lower case is a different string from the marker, so it is selectable and returned correctly today, and changing the marker's label for it would alter a dialog that gives the right result. Two views that share one name are also left as they are: both entries yield the same name in the result, which is no confusion with the marker.

A cleared selection deserves a glance too. If SelectedView ever becomes null, the present comparison fails and the null itself is passed on as the view name. With the field in place of the constant the same thing happens, because the marker is never null. So an empty selection still means no specific view, without a separate branch.

The comments need care, since several of them state the old rule. The constructor's comment says the constant always comes first, the OK handler's says that this entry never travels as a view, and the constant's own summary says it leads the list. Each has to speak of the chosen entry instead. The header also deserves a sentence on the guarantee, and ViewChoices and the selected view get short summaries, because the string comparison is only safe as long as the first entry stays unique.

Tests should pin down the collision first: the list has no equal texts at its head, the active view "Current layout" is preselected, and accepting returns that name, while choosing the first entry returns null. A second case covers both texts being taken and expects the numbered one. A third keeps the plain list, including the dropped blank name and an unknown active view, exactly as it is today. The constructor needs an owner window, so these probably have to run on a UI thread.

@@ -4,8 +4,9 @@
  * the request's initial options through Apply before the XAML is loaded. The bound properties then
  * hold each choice, with enum choices kept as their member-name strings. On OK, Collect parses
  * those strings back into a PdfExportOptions, and the result pairs it with the chosen view and row
- * scope. The nested creator shows the dialog over the main window and returns that result, or null
- * when the dialog isn't accepted.
+ * scope. The view choices are plain strings too, so the entry for "no specific view" always gets a
+ * text that no view of the request has. The nested creator shows the dialog over the main window
+ * and returns that result, or null when the dialog isn't accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,23 @@
 				: "Choose how the document is laid out; the file location is asked next.";
 			OkCaption = request.ForPrint ? "Preview" : "Export…";
 
-			// The CURRENT_LAYOUT entry always comes first, and request view names that are null,
-			// empty or whitespace are dropped; for example { "A", " ", "B" } gives { "Current
-			// layout", "A", "B" }.
-			var viewChoices = new List<string> { CURRENT_LAYOUT };
-			viewChoices.AddRange(request.ViewNames.Where(n => !string.IsNullOrWhiteSpace(n)));
+			// Request view names that are null, empty or whitespace are dropped. The remaining
+			// names are kept apart from the "no specific view" entry, whose text depends on them.
+			var viewNames = request.ViewNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+			m_currentLayoutChoice = PickCurrentLayoutChoice(viewNames);
+
+			// The "no specific view" entry always comes first; for example { "A", " ", "B" } gives
+			// { "Current layout", "A", "B" }, while { "Current layout", "A" } gives
+			// { "Current layout (no view)", "Current layout", "A" }.
+			var viewChoices = new List<string> { m_currentLayoutChoice };
+			viewChoices.AddRange(viewNames);
 			ViewChoices = viewChoices;
-			// The active view is preselected only if it survived that filter; a null, blank or
-			// unknown name falls back to CURRENT_LAYOUT.
-			m_selectedView = (request.ActiveViewName != null && viewChoices.Contains(request.ActiveViewName))
+			// The active view is preselected only if it is one of the offered views, so the lookup
+			// leaves out the "no specific view" entry; a null, blank or unknown name falls back to
+			// that entry.
+			m_selectedView = (request.ActiveViewName != null && viewNames.Contains(request.ActiveViewName))
 				? request.ActiveViewName
-				: CURRENT_LAYOUT;
+				: m_currentLayoutChoice;
 
 			RowScopeChoices = request.RowScope.Choices;
 			// First throws if no choice has the request's initial scope, so RowScope.Choices must
@@ -93,11 +100,12 @@
 		/// <inheritdoc />
 		protected override bool OnOkClick()
 		{
-			// The CURRENT_LAYOUT entry becomes a null view name, so the result never carries that
-			// display text as a view.
+			// The "no specific view" entry becomes a null view name. Its text differs from every
+			// offered view, so a view is always reported by its own name, even one that is called
+			// "Current layout".
 			Result = new PdfExportDialogResult(
 				Collect(),
-				SelectedView == CURRENT_LAYOUT ? null : SelectedView,
+				SelectedView == m_currentLayoutChoice ? null : SelectedView,
 				SelectedRowScope.Scope);
 			return true;
 		}
@@ -135,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// Picks the text of the "no specific view" entry so that no offered view has the same text.
+		/// The selection is a plain string, so neither the user nor OnOkClick could tell the entry
+		/// from a view with an equal name.
+		/// </summary>
+		/// <param name="viewNames">The names of the views offered next to the entry.</param>
+		/// <returns>
+		/// CURRENT_LAYOUT if no view is called that; otherwise CURRENT_LAYOUT_NO_VIEW, followed by
+		/// a number if that text is taken as well.
+		/// </returns>
+		private static string PickCurrentLayoutChoice(ICollection<string> viewNames)
+		{
+			// The comparison is exact, like the one in OnOkClick, so a name that differs only in
+			// case is no collision.
+			if ( !viewNames.Contains(CURRENT_LAYOUT) )
+				return CURRENT_LAYOUT;
+
+			string choice = CURRENT_LAYOUT_NO_VIEW;
+			for ( int number = 2; viewNames.Contains(choice); number++ )
+			{
+				choice = CURRENT_LAYOUT_NO_VIEW + " " + number;
+			}
+			return choice;
+		}
+
+		/// <summary>
 		/// Collects the options from the controls.
 		/// </summary>
 		private PdfExportOptions Collect()
@@ -180,10 +213,21 @@
 		public string OkCaption { get; }
 
 		/// <summary>
-		/// Display text for "no specific view"; it leads ViewChoices and maps to a null view name
-		/// in the result.
+		/// The usual display text for "no specific view". It is only a text: the entry that is
+		/// really shown is m_currentLayoutChoice.
 		/// </summary>
 		private const string CURRENT_LAYOUT = "Current layout";
+
+		/// <summary>
+		/// Display text for "no specific view" when a view is itself called CURRENT_LAYOUT.
+		/// </summary>
+		private const string CURRENT_LAYOUT_NO_VIEW = CURRENT_LAYOUT + " (no view)";
+
+		/// <summary>
+		/// The "no specific view" entry of this dialog; it leads ViewChoices and maps to a null
+		/// view name in the result. No offered view has this text.
+		/// </summary>
+		private readonly string m_currentLayoutChoice;
 
 		private readonly PdfExportDialogRequest m_request;
 
@@ -368,8 +412,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The "no specific view" entry, followed by the names of the offered views. The first
+		/// entry never equals one of the names after it.
+		/// </summary>
 		public IReadOnlyList<string> ViewChoices { get; }
 
+		/// <summary>
+		/// Holds one of the ViewChoices texts: m_currentLayoutChoice for "no specific view",
+		/// otherwise the name of the view.
+		/// </summary>
 		private string m_selectedView;
 		public string SelectedView
 		{
